Opening the scene editor plays a click sound even though nobody has tapped anything, because restoring the previously chosen area counts as a tap. The click should only sound when the user taps an area or a scene button, not when the page restores its selection.

ProcessSelection starts by calling PlayClickSound before it switches on the item's DisplayType. That is right when it runs from OnAreaItemTapped or OnSceneItemTapped. The constructor also calls it, though, to restore the area that was chosen before or to fall back to the first area. So every time the page is built with at least one area, and the Areas page builds a fresh one on each push, a click sounds without any touch. The sound belongs to the tap gesture, not to selecting an area.

One option is a flag parameter on ProcessSelection so the constructor can turn the sound off. I prefer to move the sound into the two tap handlers. That ties it to the gesture, keeps ProcessSelection about rebinding lists, updating levels and sending requests, and avoids a boolean argument that every caller would have to get right. Each handler plays the sound first and then calls ProcessSelection, so the sound still comes before the packets go out, the same order as now. The constructor call stays as it is and is now silent. OnChannelSaveClicked already plays its own click and is unaffected. I also add a short summary on ProcessSelection saying that callers own the sound, so a later caller does not assume it clicks by itself.

Edge cases are simple. If there are no Area items, selArea stays null, ProcessSelection is not called, and nothing sounded before either. If a button without a scene is tapped, the handler still clicks and ProcessSelection still sends the action messages. A test should check that building the page makes no PlayClickSound call while its monitor and scene requests still go out, and that each tap on an area or scene row makes exactly one call.

For example, opening the page when the second area has ItemIsSelected set currently plays one click and sends its monitor and current-scene requests. With the new code it sends the same requests and plays no click. Tapping the first area in AreaList plays one click before and after the change, and that area becomes CurrentArea.

@@ -85,6 +85,8 @@
 
         void OnAreaItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
+            // The click belongs to the tap, not to the selection itself.
+            ((App)App.Current).PlayClickSound();
             ProcessSelection((DisplayItem)e.Item);
             // Clears the row highlight; the chosen area is tracked through ItemIsSelected instead.
             AreaList.SelectedItem = null;
@@ -96,6 +98,7 @@
 
         void OnSceneItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
+            ((App)App.Current).PlayClickSound();
             ProcessSelection((DisplayItem)e.Item);
             SceneList.SelectedItem = null;
         }
@@ -129,9 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies a selection without any sound; tap handlers play the click themselves so that
+        /// restoring the selection when the page is built stays silent.
+        /// </summary>
         void ProcessSelection(DisplayItem item)
         {
-            ((App)App.Current).PlayClickSound();
             switch (item.DisplayType)
             {
                 case DisplayItemType.Area:
